Opening the starting-card panel rewrites the saved starting cards on every load. One second after Start, each filled slot goes through the same path as a player's choice, so the unchanged save is written once per card, up to three times. Loading should only show the saved cards and tell the scene state about them. The save should be written only when a player actually picks a card. The three slots are also handled by three near-identical copies of the same code, which makes every change to slot behaviour easy to get wrong.

Today the panel treats its three slots as three unrelated things. Start wires three button listeners that differ only in the number stored into Init_Card_Type. LoadData fetches three Card_Mess values and runs three nearly identical if blocks. Set_Card has a switch with three cases that repeat the same six steps with a different Card_SSet field and a different Init_Card_Save field. Each case shows the slot, fills it through Set_Card_mess, assigns the card into Scane_Mess.Instate.init_cards_save, calls Save.Instance.Save_Data_Init_card, and finally calls Scane_Mess.Instate.Set_Card_Type with the slot number.

The behavioural problem comes from LoadData reusing Set_Card. Set_Card is the right entry point when the player has just picked a card. The deck code calls it with Init_Cards.Init_Card_Type as the slot, and that choice has to be stored. LoadData, however, has just read those same cards through Save.Instance.load_Data_init. Feeding them back through Set_Card writes the unchanged data straight back to storage, once for every slot whose Card_Mess is not null. The file comment and the comment inside LoadData both describe this write-back as the intended flow, but nothing is gained by it. It costs up to three save writes every time the scene starts.

I want loading and picking to share everything except the final write. So I split Set_Card into a public wrapper and a private worker that takes one more argument saying whether to persist. Set_Card keeps its signature and calls the worker with persist set to true. The deck code keeps calling it exactly as it does now and gets exactly what it gets now. LoadData calls the worker with persist set to false.

With persist false, the worker still shows the slot, still assigns the card into Scane_Mess.Instate.init_cards_save, and still calls Set_Card_Type. Only the call to Save_Data_Init_card is skipped. I keep the in-memory assignment on purpose. Scane_Mess probably depends on init_cards_save matching what is on screen. A later Set_Card for a different slot reads that object and saves all of it, so if loading stopped filling it in, a later pick could write defaults over the other slots.

I considered two other ways to stop the writes. I could have LoadData set the Card_SSet objects directly and skip Set_Card. That would drop the init_cards_save assignment and the Set_Card_Type call, and the scene state would then disagree with what the panel shows. I could also keep a flag on the component that suppresses saving while loading. That hides the difference in state that anyone reading Set_Card would have to know about. An explicit argument on a private method keeps the difference visible at the one place where it matters.

The second half of the work is removing the triplication, since the worker has to exist anyway. The worker finds its Card_SSet through a small helper that maps 1, 2 and 3 to card1, card2 and card3. A second helper assigns the card into card1, card2 or card3 of an Init_Card_Save. That helper takes the save by ref. I do not want to depend on whether Init_Card_Save is a class or a struct. Today the code assigns into a local copy and saves that copy, and passing by ref keeps that exact meaning in both cases. The serialized fields card1, card2 and card3 and the three button fields stay as they are, because the inspector probably has them assigned and other scenes may reference them.

Index handling must not change. Set_Card does nothing for any index other than 1, 2 or 3. That matters because Init_Card_Type stays 0 until a slot button is pressed, and the deck code passes it straight through. The worker therefore returns early when the index is below 1 or above a new private constant Slot_Count, which is 3. Only after that check does it look up the slot.

I deliberately check the number and not whether the looked-up Card_SSet is null. An unassigned inspector field throws today when SetActive is called on it. Turning that into a silent no-op would hide a broken setup, so I leave it throwing.

The three button listeners become one loop over an array of the three buttons. Each listener still calls paizuctrl.Open(1) and then sets Init_Card_Type, in the same order as today. The usual closure trap applies here: capturing the loop variable directly would leave every button writing the final value. So each iteration copies its slot number, i + 1, into a local, and the delegate captures that local. The first button then stores 1, the second 2 and the third 3, exactly as the hand-written listeners do now. The close listener and the one-second Invoke of LoadData are untouched.

LoadData becomes a loop over the three saved values, card_now.card1, card_now.card2 and card_now.card3, collected into an array. I assume these are of type Card_Ctrl, since they are already passed as the Card_Ctrl argument of Set_Card today. For each value it asks Card_Manger.Instance.Get_Card_enum for the Card_Mess. A null result still leaves the slot untouched. A non-null result goes to the worker with image, Tile, the slot number i + 1 and the saved value, with persist false.

The order stays slot 1, then 2, then 3. Set_Card_Type is therefore called in the same sequence as before, which is probably relevant if Scane_Mess reacts to each call.

Here is an example. The stored data holds card A in slot 1 and card B in slot 2, and slot 3 holds a value for which Get_Card_enum returns null. Under the present lines, LoadData shows A and B, calls Set_Card_Type(1, A) and Set_Card_Type(2, B), and calls Save_Data_Init_card twice, while slot 3 stays untouched. Under the new lines it shows the same two slots, makes the same two Set_Card_Type calls in the same order, leaves slot 3 alone, and calls Save_Data_Init_card zero times.

For a player pick, take Init_Card_Type at 2 and the player choosing card C. The deck code calls Set_Card with index 2 and C. Both before and after the change, slot 2 is shown with C, init_cards_save.card2 becomes C, the save is written once, and Set_Card_Type(2, C) runs. With Init_Card_Type still at 0, both versions do nothing at all.

Two comments become false and need fixing. The header comment says LoadData fills each slot through Set_Card, and the comment inside LoadData says Set_Card writes the same card back to the save. Both must now say that loading shows the slot and updates Scane_Mess without writing the save. The summary on Set_Card talks about "each case" editing the save. I reword it to describe the single path, keeping the promise that only 1, 2 and 3 do anything.

A test should pin down several things. Loading a save with all three cards set produces no save writes but three Set_Card_Type calls, for 1, 2 and 3 in that order. A slot whose Card_Mess is null stays inactive and gets no Set_Card_Type call. Set_Card with each valid index writes exactly once and assigns only the matching field of init_cards_save. Set_Card with 0 or 4 changes nothing. Pressing each of the three add buttons leaves Init_Card_Type at that button's own slot number and not at 4.

@@ -1,9 +1,9 @@
 /*
  * Manages a panel of three starting-card slots. Each add button opens paizuctrl with 1 and records
  * its slot in the static Init_Card_Type, and close shrinks the panel and restores the hidden UI.
- * One second after Start, LoadData reads the three saved cards and fills each slot through
- * Set_Card. Set_Card shows the slot, writes the card into Scane_Mess.Instate.init_cards_save,
- * saves it and updates Scane_Mess.
+ * One second after Start, LoadData reads the three saved cards and shows each one in its slot,
+ * updating Scane_Mess without writing the save again. Set_Card shows the slot, writes the card
+ * into Scane_Mess.Instate.init_cards_save, saves it and updates Scane_Mess.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,27 +31,24 @@
     /// </summary>
     public static int Init_Card_Type = 0; //记录加载的类型卡牌，跳转记录
 
+    /// <summary>
+    /// Number of starting-card slots; valid slot indexes run from 1 to Slot_Count.
+    /// </summary>
+    private const int Slot_Count = 3;
+
     // Start is called before the first frame update
     void Start()
     {
-        add_button.onClick.AddListener(delegate ()//1
+        Button[] add_buttons = { add_button, AddBUtton2, AddButton3 };
+        for (int i = 0; i < add_buttons.Length; i++)
         {
-            paizuctrl.Open(1);
-            Init_Card_Type = 1;
-
-        });
-
-        AddBUtton2.onClick.AddListener(delegate ()//2
-        {
-            paizuctrl.Open(1);
-            Init_Card_Type = 2;
-        });
-
-        AddButton3.onClick.AddListener(delegate ()//3
-        {
-            paizuctrl.Open(1);
-            Init_Card_Type = 3;
-        });
+            int slot = i + 1;//闭包里要用局部副本
+            add_buttons[i].onClick.AddListener(delegate ()
+            {
+                paizuctrl.Open(1);
+                Init_Card_Type = slot;
+            });
+        }
 
         close.onClick.AddListener(delegate ()
         {
@@ -65,23 +62,17 @@
     public void LoadData()
     {
         Init_Card_Save card_now = Save.Instance.load_Data_init();
+        Card_Ctrl[] saved = { card_now.card1, card_now.card2, card_now.card3 };
 
-        Card_Manger.Card_Mess card1_m = Card_Manger.Instance.Get_Card_enum(card_now.card1);
-        Card_Manger.Card_Mess card2_m = Card_Manger.Instance.Get_Card_enum(card_now.card2);
-        Card_Manger.Card_Mess card3_m = Card_Manger.Instance.Get_Card_enum(card_now.card3);
-
-        // A null Card_Mess leaves that slot untouched. Otherwise Set_Card shows the slot and also
-        // writes the same card back to the save.
-        if (card1_m!=null)
+        // A null Card_Mess leaves that slot untouched. Otherwise the slot is shown and Scane_Mess
+        // is updated, but the save is not written again because nothing has changed.
+        for (int i = 0; i < saved.Length; i++)
         {
-            Set_Card(card1_m.image, card1_m.Tile, 1, card_now.card1);//放进卡牌
-        }
-        if (card2_m != null)
-        {
-            Set_Card(card2_m.image, card2_m.Tile, 2, card_now.card2);//放进卡牌
-        }if (card3_m != null)
-        {
-            Set_Card(card3_m.image, card3_m.Tile, 3, card_now.card3);//放进卡牌
+            Card_Manger.Card_Mess card_m = Card_Manger.Instance.Get_Card_enum(saved[i]);
+            if (card_m != null)
+            {
+                Apply_Card(card_m.image, card_m.Tile, i + 1, saved[i], false);//放进卡牌
+            }
         }
     }
     #endregion
@@ -99,6 +90,28 @@
         this.gameObject.GetComponent<RectTransform>().DOScale(new Vector3(0.43f, 0.43f, 0f), 0.3f);
     }
 
+    #region 卡槽
+    private Card_SSet Get_Slot(int index)
+    {
+        switch (index)
+        {
+            case 1: return card1;
+            case 2: return card2;
+            default: return card3;
+        }
+    }
+
+    private void Set_Save_Card(ref Init_Card_Save save, int index, Card_Ctrl card)
+    {
+        switch (index)
+        {
+            case 1: save.card1 = card; break;
+            case 2: save.card2 = card; break;
+            case 3: save.card3 = card; break;
+        }
+    }
+    #endregion
+
     private void Awake()
     {
         init_Cards = this;
@@ -109,45 +122,38 @@
 
     #endregion
     /// <summary>
-    /// index 1, 2 or 3 picks the slot, and any other value does nothing. Each case edits
-    /// Scane_Mess.Instate.init_cards_save, saves it, then tells Scane_Mess the slot's new type.
+    /// index 1, 2 or 3 picks the slot, and any other value does nothing. The slot is shown, the
+    /// card goes into Scane_Mess.Instate.init_cards_save, the save is written, then Scane_Mess is
+    /// told the slot's new type.
     /// </summary>
     public void Set_Card(Sprite sprite,string mess,int index,Card_Ctrl card)
     {
-        switch (index)
+        Apply_Card(sprite, mess, index, card, true);
+    }
+
+    /// <summary>
+    /// Shared by Set_Card and LoadData. The save is written only when persist is true.
+    /// </summary>
+    private void Apply_Card(Sprite sprite, string mess, int index, Card_Ctrl card, bool persist)
+    {
+        if (index < 1 || index > Slot_Count)
         {
-            case 1:
-                card1.gameObject.SetActive(true);
-                card1.Set_Card_mess(sprite, mess);
+            return;
+        }
 
-                //数据里的改变
-                //读数据一遍
-                Init_Card_Save save = Scane_Mess.Instate.init_cards_save;
-                save.card1 = card;
-                Save.Instance.Save_Data_Init_card(save);
-                Scane_Mess.Instate.Set_Card_Type(1,card);//数据改变
-                break;
-            case 2:
-                card2.gameObject.SetActive(true);
-                card2.Set_Card_mess(sprite, mess);
-                Init_Card_Save save2 = Scane_Mess.Instate.init_cards_save;
-                save2.card2 = card;
-                Save.Instance.Save_Data_Init_card(save2);
-                Scane_Mess.Instate.Set_Card_Type(2, card);
+        Card_SSet slot = Get_Slot(index);
+        slot.gameObject.SetActive(true);
+        slot.Set_Card_mess(sprite, mess);
 
-
-                break;
-            case 3:
-                card3.gameObject.SetActive(true);
-                card3.Set_Card_mess(sprite, mess);
-
-                Init_Card_Save save3 = Scane_Mess.Instate.init_cards_save;
-                save3.card3 = card;
-
-                Save.Instance.Save_Data_Init_card(save3);
-                Scane_Mess.Instate.Set_Card_Type(3, card);
-                break;
+        //数据里的改变
+        //读数据一遍
+        Init_Card_Save save = Scane_Mess.Instate.init_cards_save;
+        Set_Save_Card(ref save, index, card);
+        if (persist)
+        {
+            Save.Instance.Save_Data_Init_card(save);
         }
+        Scane_Mess.Instate.Set_Card_Type(index, card);//数据改变
     }
     // Update is called once per frame
     void Update()
